In rows that edit three numeric components, pressing Tab throws away what was just typed. The box closes as focus moves on, the variable keeps its old value, and the user has to click the next component to carry on. Entering a full position or rotation therefore takes three clicks and three presses of Return. Tab should keep the typed value and continue with the next component of the same row, and Shift+Tab should do the same towards the previous one. Stepping past either end should simply keep the value and close the box.

A triplet row has one text box open at a time, over the component that was clicked. The key handler's visible choices are to commit and remove the box, or, for Escape, to remove it without committing. The class summary gives the same contract: Return parses and writes, while Escape or losing focus closes the box without writing anything. Tab has no branch of its own, so it falls through to ordinary focus navigation, which normally moves focus elsewhere and so counts as losing focus.

That makes Tab a quiet way to lose input. Suppose a row holds (1, 2, 3), the user clicks X, types 4.5 and presses Tab. Under the present lines no branch matches, focus leaves, the box closes and the row still holds (1, 2, 3). Nothing tells the user that the number is gone. The header comment says text rows write back when editing ends, so the same gesture has opposite results in neighbouring rows of one list.

What I want is for Tab to mean "keep this and go on". With the same row and the same typing, the value becomes (4.5, 2, 3) and a box opens over Y showing 2. Typing 7 and pressing Tab again gives (4.5, 7, 3) with the box over Z. A third Tab, on Z, writes whatever Z holds and closes the box. Shift+Tab walks the same path the other way, and on X it writes and closes.

The simplest alternative is to make losing focus commit. I decide against it because the summary deliberately says that losing focus discards, and clicking away is a way to abandon an entry that users may rely on. It would also save the value without moving to the next component, which is half of the need. Only the Tab key changes meaning here.

Another option is to carry Tab across rows through the list. That needs every row type to say whether and where it can open an editor, and it raises the question of scrolling a hidden row into view. Three components belonging to one vector or rotation are the case where stepping is most natural, so I stay inside the triplet class and let the ends of the row close the box.

To open a component without a mouse position, the part of OnClick after hit testing has to be callable with an index. I split it there: OnClick still decides which field was hit and returns on -1, and BeginEdit takes the index and does the rest exactly as a click does. A box reached by Tab then gets the same text, selection and handlers as one reached by clicking, with no second copy of that setup to drift.

Order matters in StepEdit. RemoveControl sets valueEditIndex to -1, so the target index must be worked out first; computed afterwards, a forward step would always land on 0 and reopen X. Writing has to come before removal, because CommitValue reads the text from the open box. So the sequence is target, commit, remove, open. Taking the target first also helps if writing the value causes the box to close by some other route.

There is one case a click never has to consider. In a narrow list a later field can lie wholly outside the client area, and nobody can click it there, but Tab would happily open a box on it and leave the user typing into something invisible. If the client width is 120 and the Z field starts at 151, Tab on Y should write Y and close. I therefore open the target only when its rectangle intersects the owner's client rectangle, which matches what a click could reach. A partly visible field still opens.

The same test covers the ends of the row. GetLayoutRectangle returns Rectangle.Empty for any index other than 0, 1 or 2, and an empty rectangle at the origin does not intersect the client rectangle. Index -1 from Shift+Tab on X and index 3 from Tab on Z both end with the box closed, without a separate range check. CreateControl and UpdateTextBoxBounds already spell out this index-to-rectangle choice as identical nested conditionals, so both can use the method; for the index they pass, the result is the same as today, including the empty rectangle for -1.

Text that does not parse needs a decision too. The comment in CommitValue says input such as "1e" leaves the variable unchanged, and I let Tab follow that: the component keeps its old value and editing moves on. Holding the user in the field would be a new rule that Return does not have. I also leave Ctrl+Tab out of the branch, since it commonly switches pages in a host window and should keep doing whatever it does now.

The remaining uncertainty is what happens to the key after the handler returns. The old box is already removed by then, just as on the committing path that exists today, so it should not pull focus away from the new box, but this deserves a check in the running editor. It also has to be checked that writing a value does not make the enclosing editor rebuild its rows, because the new box would then belong to a row the list no longer holds.

For callers, the surface stays the same: the vector row still overrides OnCommitValue with three floats, and the editor control still calls UpdateItems and UpdateLayout as before. A test should pin (1, 2, 3) with 4.5 in X becoming (4.5, 2, 3) with the box over Y, Shift+Tab from Y returning to X, both ends closing the box after writing, "1e" leaving the value alone while still moving on, and a field outside the client area not being opened. Escape must still write nothing.

@@ -4,7 +4,8 @@
  * each variable's runtime type, and UpdateLayout stacks the rows at a fixed 19-pixel stride
  * shifted by the editor's scroll offset. A left click opens an in-place TextBox over the clicked
  * row, and the list adds it as a child control. Text rows write back when editing ends. Triplet
- * rows edit one of three numeric components at a time and write all three together.
+ * rows edit one of three numeric components at a time and write all three together. Tab and
+ * Shift+Tab write the value and step to the next or previous component of the same row.
  */
 using System;
 using System.Collections.Generic;
@@ -460,7 +461,8 @@
     /// Edits three float components, drawing a label, an "icon", before each value. A click on one
     /// value opens a TextBox over that value only. Return parses the text, replaces that component
     /// and calls OnCommitValue with all three values if any changed. Escape or losing focus closes
-    /// the box without writing anything.
+    /// the box without writing anything. Tab and Shift+Tab write like Return and then open the next
+    /// or previous component. Stepping past either end of the row only closes the box.
     /// </summary>
     internal abstract class TripletPropertyListItem : PropertyListItem
     {
@@ -543,6 +545,15 @@
             if (index == -1)
                 return;
 
+            BeginEdit(index);
+        }
+
+        /// <summary>
+        /// Opens a TextBox over the field with the given index, fills it with the component's
+        /// current value and selects the text. Clicks and Tab both start editing here.
+        /// </summary>
+        private void BeginEdit(int index)
+        {
             valueEditIndex = index;
             CreateControl();
             Owner.AddChild(this);
@@ -580,6 +591,11 @@
                 CommitValue();
                 RemoveControl();
             }
+            else if (previewKeyDownEventArgs.KeyCode == Keys.Tab && !previewKeyDownEventArgs.Control)
+            {
+                // Ctrl+Tab is left alone, because a host window may use it to switch pages.
+                StepEdit(previewKeyDownEventArgs.Shift);
+            }
             else if (previewKeyDownEventArgs.KeyCode == Keys.Escape)
             {
                 RemoveControl();
@@ -598,6 +614,31 @@
             // Accepts the same characters as the key filter but not control characters. Pasted
             // text containing anything else is undone in TextBoxOnTextChanged.
             return !text.Any(c => !Char.IsDigit(c) && c != '-' && c != '+' && c != '.' && c != 'e' && c != 'E');
+        }
+
+        /// <summary>
+        /// Writes the component being edited, closes its box and opens the neighbouring component
+        /// of the same row, if there is one that the user can see.
+        /// </summary>
+        private void StepEdit(bool backwards)
+        {
+            // The target is worked out first, because RemoveControl resets the index.
+            int nextIndex = backwards ? valueEditIndex - 1 : valueEditIndex + 1;
+
+            CommitValue();
+            RemoveControl();
+
+            if (IsFieldVisible(nextIndex))
+                BeginEdit(nextIndex);
+        }
+
+        /// <summary>
+        /// True if any part of the field lies inside the list, so that a click could reach it too.
+        /// An index outside 0 to 2 has an empty rectangle and is never visible.
+        /// </summary>
+        private bool IsFieldVisible(int index)
+        {
+            return Owner.ClientRectangle.IntersectsWith(GetLayoutRectangle(index));
         }
 
         private void CommitValue()
@@ -645,13 +686,31 @@
             Owner.RemoveControl(this);
             textBox = null;
             // Resetting the index to −1 makes UpdateTextBoxBounds choose an empty rectangle until
-            // the next click.
+            // the next field is opened.
             valueEditIndex = -1;
         }
 
+        /// <summary>
+        /// Returns the value field for 0, 1 or 2, and an empty rectangle for any other index.
+        /// </summary>
+        private Rectangle GetLayoutRectangle(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return layoutRectangleX;
+                case 1:
+                    return layoutRectangleY;
+                case 2:
+                    return layoutRectangleZ;
+                default:
+                    return Rectangle.Empty;
+            }
+        }
+
         private void CreateControl()
         {
-            var bounds = (valueEditIndex == 0 ? layoutRectangleX : (valueEditIndex == 1 ? layoutRectangleY : (valueEditIndex == 2 ? layoutRectangleZ : Rectangle.Empty)));
+            var bounds = GetLayoutRectangle(valueEditIndex);
             textBox = new TextBox
             {
                 BackColor = StyleManager.CurrentStyle.AttributeBackColor,
@@ -747,9 +806,8 @@
 
         void UpdateTextBoxBounds()
         {
-            var bounds = (valueEditIndex == 0 ? layoutRectangleX : (valueEditIndex == 1 ? layoutRectangleY : (valueEditIndex == 2 ? layoutRectangleZ : Rectangle.Empty)));
             if (textBox != null)
-                textBox.Bounds = bounds;
+                textBox.Bounds = GetLayoutRectangle(valueEditIndex);
         }
     }
 }
